Showing a raid boss row does far more work than it needs to. Each time a row is filled, Show puts the whole status area together again, looking up components and setting sprites, colour, outline and button size even when the row already looks exactly that way. It also writes the boss's deadTime to the error log on every call, for perfectly healthy bosses. Refilling a row whose status appearance has not changed should skip that restyling, and the error log line should go. Texts, colours, sprites and sizes must end up as they are now.

Show is the path every row goes through when it is filled, and the owning icon calls it with a RaidBossData each time. The cost I can point to sits in the status area. Each of the four branches sets the label colour, fetches the Outline, sets a sprite on surplusTimeImg, fetches the button's Image to set another sprite, and then sizes the button. None of them asks whether the row already has that appearance, so a refill with the same status repeats all of it.

The other cost is the Debug.LogError just after isCountDown is cleared. It runs before any branch is chosen, so it fires for living bosses as much as dead ones. It builds a string from deadTime each time, and an error-level log in Unity normally captures a stack trace as well. Nothing there is an error; it reads as a leftover from working on the date comparison. Lowering it to a plain log would still build the string on every call, so I drop it altogether.

For the styling, the four branches contain only three appearances. The branch with LOC_EVILBOSS_24 and the one with LOC_EVILBOSS_17 use the same orange colour, the outline on, shade_list_down and button_orangee at 100 by 46. They differ in the label text only. The other two use list_icon_b and button_greene for the button. The button sprite name therefore identifies the whole appearance, and remembering the last one applied is enough to know whether anything needs doing. ApplyStatusLook takes the four values that vary and returns at once when the button sprite matches m_ShownBtnSprite.

Caching the Outline, Image and RectTransform in fields would be the obvious alternative, but it would save only the lookups and still call PNGs.SetImage twice per Show. That call takes a sprite by name and probably has to look it up, so it is the part I most want to avoid. An enum for the appearances would also work, but it would add a second name for something the button sprite already says. I keep the texts outside the skip: two branches share a style with different labels, and a localized string should be fetched afresh on each Show.

Take a deadTime of 12:00:00 and a row filled at 12:00:10 and again at 12:00:30. Both fall inside the one-minute window. Today the second fill sets the same colour and both sprites again, with three component lookups on the way. With the new code the first fill applies button_orangee and remembers it, and the second sets only the two texts in that branch. If the row is filled again at 12:01:30, the else branch asks for list_icon_b, which differs, so the full style is applied.

The size of that list_icon_b button needs care. It uses the sprite's native size, while the shared method sets 100 by 46. I leave SetNativeSize in the branch, after the call, so the native size wins on every fill. Going back to either other button sprite is a change of name, so 100 by 46 is set again. The final SetNativeSize on surplusTimeImg also stays unconditional, because it does not depend on whether the sprite was set just now or on an earlier fill.

The remembered name is stored last in the method, so a style that throws halfway is tried again on the next Show. A new row starts with null, which matches no sprite, so its first fill always applies everything. The skip does assume that nothing else restyles these images between fills and that PNGs.SetImage succeeds the first time. Both are probably true, since the fields are private to the row, but the loader's behaviour is worth checking.

A test should fill one row through orange, list_icon_b, countdown and orange again, comparing colour, outline, sprites and button size with a freshly created row at each step. It should also move between the two orange states and check that the label text changes, and confirm that filling a row logs no error.

@@ -40,6 +40,9 @@
 	/// recycled row stops ticking once it shows a boss whose state changed.
 	/// </summary>
 	private bool isCountDown;
+	// Button sprite of the status look the row has now; null until the first Show. Each look has its
+	// own button sprite, so the name is enough to tell the looks apart.
+	private string m_ShownBtnSprite;
 
 	void Start()
 	{
@@ -113,7 +116,6 @@
 		}
 		PNGs.SetImage(headIconImg, raidBossData.iconName, true);
 		isCountDown = false;
-		Debug.LogError("deadTime:" + raidBossData.m_RaidBoss.deadTime);
 		// A deadTime at or before 1 Jan 2000 never enters this branch, so an unset or default
 		// deadTime falls through to the countdown checks.
 		if(TimeUtil.GetNetworkTime() > raidBossData.m_RaidBoss.deadTime && raidBossData.m_RaidBoss.deadTime > new System.DateTime(2000,1,1))//已死
@@ -125,22 +127,15 @@
 			if(TimeUtil.GetNetworkTime() < raidBossData.m_RaidBoss.deadTime.AddMinutes(1))
 			{
 				surplusTimeTxt.text = LocalizationManager.GetInstance().GetString("${LOC_EVILBOSS_24}");
-				surplusTimeTxt.color = new Color(255 / 255f, 139 / 255f, 61 / 255f);
-				surplusTimeTxt.GetComponent<Outline>().enabled = true;
-				PNGs.SetImage(surplusTimeImg, "shade_list_down", true);
-				PNGs.SetImage(currentStateBtn.GetComponent<Image>(), "button_orangee", true);
-				currentStateBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(100f,46f);
+				ApplyStatusLook("button_orangee", "shade_list_down", new Color(255 / 255f, 139 / 255f, 61 / 255f), true);
 				currentStateTxt.text = LocalizationManager.GetInstance().GetString("${LOC_EVILBOSS_15}");
 			}
 			else
 			{
 				surplusTimeTxt.text = LocalizationManager.GetInstance().GetString("${LOC_EVILBOSS_16}");
-				surplusTimeTxt.color = new Color(146 / 255f, 210 / 255f, 103 / 255f);
-				surplusTimeTxt.GetComponent<Outline>().enabled = true;
-				PNGs.SetImage(surplusTimeImg, "shade_list_down", true);
-				PNGs.SetImage(currentStateBtn.GetComponent<Image>(), "list_icon_b", true);
-				// This look uses the sprite's native size, while the other branches force 100x46,
-				// so the button's size depends on which branch ran last.
+				ApplyStatusLook("list_icon_b", "shade_list_down", new Color(146 / 255f, 210 / 255f, 103 / 255f), true);
+				// This look uses the sprite's native size, so it has to override the 100x46 that
+				// ApplyStatusLook sets.
 				currentStateBtn.GetComponent<Image>().SetNativeSize();
 				currentStateTxt.text = "";
 			}
@@ -149,21 +144,13 @@
 		{
 			isCountDown = true;
 			surplusTimeTxt.text = raidBossData.raidBossRefreshCountDownData.remainingTimeStr;
-			surplusTimeTxt.color = new Color(104 / 255f, 68 / 255f, 50 / 255f);
-			surplusTimeTxt.GetComponent<Outline>().enabled = false;
-			PNGs.SetImage(surplusTimeImg, "list_basic_04", true);
-			PNGs.SetImage(currentStateBtn.GetComponent<Image>(), "button_greene", true);
-			currentStateBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(100f,46f);
+			ApplyStatusLook("button_greene", "list_basic_04", new Color(104 / 255f, 68 / 255f, 50 / 255f), false);
 			currentStateTxt.text = LocalizationManager.GetInstance().GetString("${LOC_EVILBOSS_14}");
 		}
 		else
 		{
 			surplusTimeTxt.text = LocalizationManager.GetInstance().GetString("${LOC_EVILBOSS_17}");
-			surplusTimeTxt.color = new Color(255 / 255f, 139 / 255f, 61 / 255f);
-			surplusTimeTxt.GetComponent<Outline>().enabled = true;
-			PNGs.SetImage(surplusTimeImg, "shade_list_down", true);
-			PNGs.SetImage(currentStateBtn.GetComponent<Image>(), "button_orangee", true);
-			currentStateBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(100f,46f);
+			ApplyStatusLook("button_orangee", "shade_list_down", new Color(255 / 255f, 139 / 255f, 61 / 255f), true);
 			currentStateTxt.text = LocalizationManager.GetInstance().GetString("${LOC_EVILBOSS_15}");
 		}
 		// Rows can be shown again with new data, so old listeners are cleared to keep one click
@@ -173,7 +160,23 @@
 			// Reads m_RaidBossData when clicked, so it reports the boss from the latest Show call.
 			OnOpenRaidBossInfo(m_RaidBossData.m_RaidBoss.id);
 		});
-		// Runs after every branch has set its own sprite, so the image takes that sprite's size.
+		// Runs once the branch's sprite is in place, so the image takes that sprite's size.
 		surplusTimeImg.SetNativeSize();
 	}
+
+	// Styles the status area, or does nothing when the row already has this look. Texts are left to
+	// Show, because two states share a look but not a label.
+	private void ApplyStatusLook(string btnSprite, string labelSprite, Color labelColor, bool outline)
+	{
+		if(m_ShownBtnSprite == btnSprite)
+		{
+			return;
+		}
+		surplusTimeTxt.color = labelColor;
+		surplusTimeTxt.GetComponent<Outline>().enabled = outline;
+		PNGs.SetImage(surplusTimeImg, labelSprite, true);
+		PNGs.SetImage(currentStateBtn.GetComponent<Image>(), btnSprite, true);
+		currentStateBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(100f,46f);
+		m_ShownBtnSprite = btnSprite;
+	}
 }
